When a request made through the test fixture goes wrong, the failure says almost nothing. A failed POST reports only the URL and status code. The server's error text and any redirect target are thrown away. A reply that is not JSON fails inside the parser without naming the URL. A refused sign-in fails with a bare assertion. Tests that want the JSON reply of a GET endpoint have no helper and must repeat the checks by hand. The fixture's JSON request helpers should cover GET as well as POST and should explain every failure they report.

The fixture gives tests one way to talk JSON to the running program: the static Post. It sends the body with PostAsJsonAsync and asserts IsSuccessStatusCode with the message url + " " + response.StatusCode. Only then does it read the content and hand it to JsonDocument.Parse. Client builds on it to sign in, then asserts that the reply's Success property is true, and passes no message.

Each of these steps drops information at the moment a test fails. Suppose a controller throws and the server answers 500 with an error page. The assertion then reads something like "/Affix/DelFile InternalServerError". The page that says which exception was thrown is never read, because the content is read only after the assertion has already passed.

Redirects lose information too. Client turns off AllowAutoRedirect on purpose so that a redirect shows up as a non-success status. The message then gives the status but not the Location header, and the header is the one thing that says where the program wanted to send the request.

If the status is fine but the body is not JSON, for example an HTML page served with 200, JsonDocument.Parse throws a JsonException. That exception names a byte position and says nothing about which URL produced the text.

A refused sign-in has its own gap. The login endpoint answers with a JSON object whose Success is false and which probably carries the reason in its other properties. Assert.True without a message turns this into a generic "Assert.True() Failure", with no login name and no reason.

The cure is to read the body first, always, and build the failure message from everything the response carries. I am moving the checking out of Post into a private Read(url, response). Read reads the content as a string, asserts success with a message built by Describe, and then parses the text. That message starts with the same url + " " + StatusCode the assertion shows today. After it comes " -> " and the Location header when one is present, then ": " and the body when it is not empty.

A JsonException from the parse is caught and rethrown as an InvalidOperationException. The new exception names the URL, quotes the text and keeps the original exception as its inner one, so the position detail is still there.

Error pages can run to many kilobytes, and a message that long buries the useful part. Quote cuts the text at a fixed length, held in a private constant, and marks the cut with "...". Anything shorter is quoted whole.

With the checking in Read, a GET helper costs two lines: Get(client, url) sends GetAsync and passes the response to Read. It returns a JsonElement exactly as Post does and fails the same way. The name does not clash with Session.Get<T>, which lives on another class and takes a type argument. Tests that fetch HTML pages through GetAsync directly and check the status themselves keep doing so. The helper is for endpoints that answer JSON.

I prefer this to writing the richer message inline in Post and copying it into Get. Two copies would drift apart, and the redirect and truncation rules belong in one place. I also keep Post's signature and return value unchanged. Every test that calls it still gets the same root element on success and still fails on a non-success status. Only the failure text grows, and it keeps its old prefix.

Client's sign-in assertion gets a message made of the login name and the raw reply from GetRawText. I do not guess at the name of the error property in that reply. Quoting the whole object shows whatever the server put there. The comment about redirects in Client still holds, and I extend it to say that the rejection now names where the redirect points.

NewUser has a similar blind spot. If Register reports success but Fetch by LOGINNAME finds no row, the method returns null. The test then fails later with a NullReferenceException far from the cause. An assertion on the fetched user, naming the login name, moves that failure to where it happens. Callers that get a user today get the same object.

Edge cases. An empty body with a non-success status gives the old message plus, when present, the redirect target, with no trailing colon. A body of exactly the cut length is quoted without the marker. A successful empty body still fails in the parser, but now as an InvalidOperationException naming the URL instead of a bare JsonException.

A test worth keeping would post to an unknown route and assert that the failure message starts with the URL and the status. Another would call a JSON GET endpoint through Get and check one property of the reply.

@@ -17,6 +17,11 @@
 public sealed class App : WebApplicationFactory<Program>
 {
     public const string Password = "abc123";
+
+    /// <summary>
+    /// The most characters of a reply that a failure message quotes; error pages run long.
+    /// </summary>
+    private const int Quoted = 2000;
 
     /// <summary>
     /// The web root of the program under test (uploads, plug-ins), apart from the project's own wwwroot.
@@ -42,7 +47,10 @@
         using IServiceScope scope = Services.CreateScope();
         Result r = scope.ServiceProvider.GetRequiredService<IHomeService>().Register(new RegisterDto { YHM = name, NC = "用户" + name, PWD = Password, PWD2 = Password, EMAIL = name + "@example.com" });
         Assert.True(r.Success, r.ErrorString);
-        return Data.Org_user.Fetch(new Org_user { LOGINNAME = name });
+        Org_user user = Data.Org_user.Fetch(new Org_user { LOGINNAME = name });
+        // Fail here, naming the login, rather than with a null reference in the test that uses it.
+        Assert.True(user != null, "registered user " + name + " was not found");
+        return user;
     }
 
     /// <summary>
@@ -56,19 +64,60 @@
     public HttpClient Client(Org_user user)
     {
         // Redirects are not followed, so a redirect surfaces as a non-success status that Post
-        // rejects.
+        // rejects, naming where the redirect points.
         HttpClient client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         // Every user made by NewUser has the shared Password.
         JsonElement login = Post(client, "/Home/Login", new { YHM = user.LOGINNAME, PWD = Password });
-        Assert.True(login.GetProperty("Success").GetBoolean());
+        Assert.True(login.GetProperty("Success").GetBoolean(), "/Home/Login as " + user.LOGINNAME + ": " + login.GetRawText());
         return client;
     }
 
+    /// <summary>
+    /// POSTs the body as JSON and returns the JSON reply, failing with the status and the reply
+    /// text when the request does not succeed.
+    /// </summary>
     public static JsonElement Post(HttpClient client, string url, object body)
     {
-        HttpResponseMessage response = client.PostAsJsonAsync(url, body).Result;
-        Assert.True(response.IsSuccessStatusCode, url + " " + response.StatusCode);
-        return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+        return Read(url, client.PostAsJsonAsync(url, body).Result);
+    }
+
+    /// <summary>
+    /// GETs the URL and returns the JSON reply, checked as Post checks it.
+    /// </summary>
+    public static JsonElement Get(HttpClient client, string url)
+    {
+        return Read(url, client.GetAsync(url).Result);
+    }
+
+    private static JsonElement Read(string url, HttpResponseMessage response)
+    {
+        // The body is read before the status is checked, so a failure can quote it.
+        string text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, Describe(url, response, text));
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(url + " did not reply with JSON: " + Quote(text), e);
+        }
+    }
+
+    private static string Describe(string url, HttpResponseMessage response, string text)
+    {
+        string message = url + " " + response.StatusCode;
+        // A redirect says more by where it points than by its body, which is usually empty.
+        if (response.Headers.Location != null)
+        {
+            message += " -> " + response.Headers.Location;
+        }
+        return text.Length == 0 ? message : message + ": " + Quote(text);
+    }
+
+    private static string Quote(string text)
+    {
+        return text.Length <= Quoted ? text : text.Substring(0, Quoted) + "...";
     }
 }
 
